Saving and loading a register's range only ever deals with its first subseries, although the table keys each row by a subseries number. A derived server that needs a second or later range for the same register cannot use the shared logic. Let the caller say which subseries to load or save, with the first still used when nothing is said. The register's subrada_max must then reflect the highest subseries actually stored. This also applies when the first one is saved again, which today sets it back to 1 even if higher rows exist.

The subseries number is a real part of the data here. The upsert in DbSaveSubrada keys its row by ixp_den and subrada together, so one register can own several rows. The code around that key never makes use of this. DbLoadSubrada filters on a literal 1, and DbSaveSubrada declares a constant subrada of 1 and derives subrada_max from it. A derived class that wants to maintain range number two has to write its own load and its own save, including the rule that protects a range already in use.

The constant does two jobs in DbSaveSubrada, and that is the part that needs thought. It is the key of the row being written, and through the local subrada_max it is also the value the register table is compared with. While only subseries 1 exists, those are the same number. Once a second one can be saved they are different facts: one says which row I am writing, the other says how many subseries the register has reached.

The smallest step is to turn the constant into a parameter and leave the rest alone. That gives a wrong result as soon as somebody goes back to an earlier range. Take a register with rows 1 and 2. Saving subseries 2 would set subrada_max to 2, and saving subseries 1 afterwards would find 2, see that it differs from 1, and write 1. The register would then deny a row that is still in the table.

That problem exists in the present lines too, for any register that already has a higher row from some other route. The comparison is a plain inequality against 1, so a stored 2 is pulled down on every save. I therefore treat the alignment as part of this feature and accept that it changes the outcome for such registers. For a register with only the first row, nothing about subrada_max changes.

I considered only ever raising the value, that is, writing when the stored number is lower than the one being saved. It avoids a further query and handles the case of rows 1 and 2. But it never corrects a number that is too high, whereas the current inequality does correct one: a stored 5 with a single row becomes 1 today. Asking the subseries table for its highest number keeps that correcting behaviour and also gets the multi-row case right, so I prefer it despite one more small select per save.

The order matters. The highest number has to be read after the upsert has run, because the row just written may itself be the new maximum. At that point at least one row exists for a usable ixp_den, so the maximum is a real number and not Null. I assume the select runs on the same Database object and so sees the write that has just happened; the present code already mixes the builder and direct selects on that object in this method.

I move the alignment into a private method of its own, DbAlignSubradaMax. It no longer depends on which subseries was saved, only on the two table names and ixp_den, and a separate method makes that visible in its signature. Keeping it private is deliberate: called without any stored row it would have a Null maximum to work with, and the only sensible caller is the save.

For the parameter I use an optional short with default 1, placed last on both methods. Existing calls that pass two arguments to the load or four to the save still compile and still address subseries 1. A GInt16 parameter would match the property types better, but a C# default must be a compile-time constant, so the plain numeric type is the practical choice. It also fits the present assignment, where the constant 1 already converts to GInt16, and the where value can still be cast to GInt32 as it is now.

The protection of used ranges carries over without a special rule, because the save loads the same subseries it is going to write and passes that row's numbers to IsUsed. Suppose subseries 1 has od 100 and max 150, and subseries 2 has od 500 and max 499. Saving with 2 now loads the second row; 500 equals 499 plus one, so it counts as untouched and this object's values are written. Had the load stayed on row 1, 100 against 150 would have counted as used outside insert mode, and the numbers of row 1 would have been copied into row 2. This is why the load and the save have to change together.

A subseries that does not exist yet is the other case to think through. The load finds no matching row and yields a new empty DTO, exactly as it does now for a missing first row. Its range values are presumably Null in that state, which IsUsed treats as not used, so the new row gets this object's values and a max of od minus one.

To put values on the register side: with rows 1 and 2 stored and subrada_max at 2, saving the first subseries today compares 2 with 1 and resets it to 1. Afterwards the highest stored number is 2, the comparison finds no difference, and the register row is left alone. With only row 1 stored and subrada_max at 1, both versions compare 1 with 1 and write nothing. Saving subseries 3 straight after 1 gives 3, so a gap is possible; the value means the highest number, not a count.

I do not add a check on the number itself. A zero or negative subseries would be written as given, but the argument comes from derived server code and not from user input, and a rejection would need its own message code. The values held by the object must also belong to the chosen subseries, and I say so in the method's comment, because the class holds one range at a time.

The new select needs an identifying number like its neighbours. The two existing ones in this area are 33000647 and 33000648, so I take 33000649 as the next; it still has to be checked that nothing else in the program uses it. The comments that promise subseries 1 only, at the top and on both methods, become false and need rewording along with the code.

Tests should pin down four things. A save without the new argument on a register with one row writes row 1 and leaves subrada_max at 1. A save of subseries 2 creates or changes row 2, leaves row 1 as it was and raises subrada_max to 2. Saving subseries 1 again after that keeps it at 2. Finally, with a used first range and an untouched second one, saving the second takes the new od, while saving the first keeps the stored one.

@@ -1,11 +1,12 @@
 /*
  * Holds the editable values of a register with a numbered range (ixs_su, ac_cislo_od, ac_cislo_do,
- * ac_cislo_max, akt_subrady, zkratka, is_used) and saves its first subseries. The properties hand
- * values to SetValue by name; the SetValueExt, GetValueExt and GetValuesExt overrides route to the
- * Subrada methods, which type-check each value and store or read it. DbSaveSubrada loads subseries
- * 1 through DbLoadSubrada and asks IsUsed whether that stored range has been used. It then upserts
- * the row and aligns subrada_max in the register table. The Check methods validate inputs against
- * the database or numeric bounds and throw when a check fails.
+ * ac_cislo_max, akt_subrady, zkratka, is_used) and saves them as one of its subseries. The
+ * properties hand values to SetValue by name; the SetValueExt, GetValueExt and GetValuesExt
+ * overrides route to the Subrada methods, which type-check each value and store or read it.
+ * DbSaveSubrada loads the requested subseries (1 unless the caller says otherwise) through
+ * DbLoadSubrada and asks IsUsed whether that stored range has been used. It then upserts the row
+ * and aligns subrada_max in the register table with the highest stored subseries. The Check methods
+ * validate inputs against the database or numeric bounds and throw when a check fails.
  */
 using System.Linq;
 using Telvovio.Adm.Interface;
@@ -296,11 +297,14 @@
     }
 
     /// <summary>
-    /// Loads only the subseries row numbered 1 for the given register. The table name is formatted
-    /// into the SQL text, while ixp_den goes in as a where value. A blank ixp_den or no matching
-    /// row yields a new empty DTO.
-    /// </summary>
-    protected TDtoSubrada DbLoadSubrada(GString tablename, GString ixp_den)
+    /// Loads one subseries row of the given register, the first one unless subrada says otherwise.
+    /// The table name is formatted into the SQL text, while ixp_den and subrada go in as where
+    /// values. A blank ixp_den or no matching row yields a new empty DTO.
+    /// </summary>
+    /// <param name="tablename">Subseries table, without the schema</param>
+    /// <param name="ixp_den">Register the subseries belongs to</param>
+    /// <param name="subrada">Number of the subseries to load</param>
+    protected TDtoSubrada DbLoadSubrada(GString tablename, GString ixp_den, short subrada = 1)
     {
 
       if (!ixp_den.IsNullOrEmptyOrWhiteSpaceValue())
@@ -320,7 +324,7 @@
                 .Add(string.Format("{0}.ixs_su", tablename), (string)null)
                 .From(string.Format("vas.{0} {1}", tablename, tablename))
                 .Where(string.Format("{0}.ixp_den", tablename), OperatorEnum.Equals, ixp_den)
-                .Where(string.Format("{0}.subrada", tablename), OperatorEnum.Equals, (GInt32)1);
+                .Where(string.Format("{0}.subrada", tablename), OperatorEnum.Equals, (GInt32)subrada);
 
         // If several rows match, only the first is used.
         var xxxrdac = FillDto<TDtoSubrada>(select);
@@ -338,15 +342,24 @@
     }
 
     /// <summary>
-    /// Always works on subseries 1 and sets subrada_max to 1. nazev comes from the parameter, while
-    /// zkratka and ac_cislo_do always come from this object.
-    /// </summary>
+    /// Saves this object's range as one subseries of the register, the first one unless subrada says
+    /// otherwise, and then aligns subrada_max with the highest stored subseries. nazev comes from
+    /// the parameter, while zkratka and ac_cislo_do always come from this object.
+    /// </summary>
+    /// <remarks>
+    /// The object holds a single range, so the caller must have set the values that belong to the
+    /// chosen subseries. Other subseries of the register are left as they are.
+    /// </remarks>
+    /// <param name="xxxrdacTablename">Subseries table, without the schema</param>
+    /// <param name="xxxsdenTablename">Register table, without the schema</param>
+    /// <param name="ixp_den">Register the subseries belongs to</param>
+    /// <param name="nazev">Name stored with the subseries</param>
+    /// <param name="subrada">Number of the subseries to save</param>
     protected void DbSaveSubrada(GString xxxrdacTablename, GString xxxsdenTablename,
-      GString ixp_den, GString nazev)
-    {
-      const int subrada = 1;
-      var sub = DbLoadSubrada(xxxrdacTablename, ixp_den);
-      GInt16 subrada_max = subrada;
+      GString ixp_den, GString nazev, short subrada = 1)
+    {
+      // The row checked for use must be the same row that is written below.
+      var sub = DbLoadSubrada(xxxrdacTablename, ixp_den, subrada);
       // If the stored row is in use, its akt_subrady, ac_cislo_od, ac_cislo_max and ixs_su are
       // kept so an active range is not reset. Otherwise this object's values are written and
       // ac_cislo_max becomes ac_cislo_od - 1, for example od 100 gives max 99.
@@ -355,7 +368,7 @@
       //aktualizace xxxrdac tabulky
       new GInsertUpdateBuilder()
           .AddKey("ixp_den", ixp_den)
-          .AddKey("subrada", subrada_max)
+          .AddKey("subrada", (GInt16)subrada)
           .Add("zkratka", this.zkratka)
           .Add("nazev", nazev)
           .Add("akt_subrady", is_used == (GBoolean)true ? sub.akt_subrady : this._akt_subrady)
@@ -369,8 +382,25 @@
           .RunInsertOrUpdate(Database, string.Format("vas.{0}", xxxrdacTablename));
 
 
-      // The register row is updated only when its stored subrada_max differs from 1, which avoids
-      // touching dat_zmena and zmenu_prov needlessly.
+      // Must follow the upsert, because the row just written may be the new highest subseries.
+      DbAlignSubradaMax(xxxrdacTablename, xxxsdenTablename, ixp_den);
+    }
+
+    /// <summary>
+    /// Sets subrada_max of the register to the highest subseries number stored for it. For example,
+    /// with rows 1 and 2 the value is 2, no matter which of them was saved last. It expects at least
+    /// one stored subseries, so it is called only after DbSaveSubrada has written its row.
+    /// </summary>
+    /// <param name="xxxrdacTablename">Subseries table, without the schema</param>
+    /// <param name="xxxsdenTablename">Register table, without the schema</param>
+    /// <param name="ixp_den">Register to align</param>
+    private void DbAlignSubradaMax(GString xxxrdacTablename, GString xxxsdenTablename, GString ixp_den)
+    {
+      GInt16 subrada_max = Database.DbSelectGInt16(33000649, string.Format("SELECT MAX(subrada) FROM vas.{0} WHERE ixp_den = :ixp_den",
+          xxxrdacTablename), new { ixp_den });
+
+      // The register row is updated only when its stored subrada_max differs from the highest
+      // subseries, which avoids touching dat_zmena and zmenu_prov needlessly.
       if (Database.DbSelectGInt16(33000647, string.Format("SELECT subrada_max FROM vas.{0} WHERE ixp_den = :ixp_den",
           xxxsdenTablename), new { ixp_den }) != subrada_max)
       {
